The uplink acknowledged-mode channel type composer never forgets a channel. Once an id has appeared in any statistics message, every later report still includes it, even when the messages have long since stopped listing it. After a reconfiguration, the result mixes live channels with released ones.

Reports should follow the channels in use. A channel should disappear once three messages in a row from the reporting that last listed it leave it out, with Version1 continuing where Version2 left off. A shorter gap must not remove it. When no channel remains, the value should go out of context.

The shared contents handler writes every listed channel into `LogicalChannelTypes` and then hands the whole dictionary to `CreateIfChangedFromDictionary`. Nothing ever takes an entry out, and the comment on the field says so: entries are overwritten but never removed, so each report holds every id seen so far. That makes the composer's output a history of channels and not a picture of the current ones.

The same cause makes the out-of-context branch nearly unreachable. `CreateOutOfContext` runs only when the dictionary is empty, and after the first listed channel it can never be empty again. A connection whose channels are all gone still presents its last set of types as valid, which is misleading to anyone reading the value at that point in the log.

The most direct cure is to clear the dictionary at the start of each message and keep only what that message lists. I don't want that. The dictionary is deliberately kept across messages, and three message kinds feed it. If an extended message lists one group of ids and a Version1 message lists another, clearing would make the report flip between the two groups with every message. It would also drop a channel that is missing from a single message for some harmless reason.

Ageing by elapsed time is the other obvious option, since each call carries a `UtcTime`. It needs a duration that suits whatever interval the log was configured with, and the handler only passes that time along, so I would be relying on arithmetic I have not confirmed the type offers. Counting messages needs neither: a channel is judged against the very messages that ought to mention it, whatever their spacing.

So each channel gets a small record beside its type: which stream last listed it, and how many messages of that stream have left it out since. When a message arrives, every channel belonging to its stream is first charged with one miss. Each channel the message lists then gets a fresh record, which puts its count back to zero. Whatever has reached three misses is removed from both dictionaries before the report is made.

Keeping the count per stream is what protects channels that only one message kind describes. An extended message says nothing about a channel that a Version1 message last listed, so it must not count against it. If both kinds list the same id, ownership passes to whichever spoke last, and the count restarts each time, so the channel stays as long as either one keeps listing it.

Version1 and Version2 need particular care. After the first decoded Version1 message the latch is set and the Version2 handler does nothing more. If Version2 were a stream of its own, every channel learnt from it would be stranded at that moment, because no further message could ever charge it with a miss. That is the same staleness again in a narrower form. Treating the two as one stream solves it without a handover step: Version1 simply carries on ageing what Version2 recorded. An ignored Version2 message never reaches the shared handler, so it cannot age anything either.

Take an extended message that lists ids 3 and 4, followed by extended messages that list only 3. Under the present lines the dictionary is {3, 4} after the first message and stays {3, 4} however many follow. Under the new lines the second message brings id 4 to one miss and the third to two, and both still report {3, 4}. The fourth message brings it to three, id 4 is dropped, and the dictionary passed on is {3}. Had the third message listed id 4 again, its count would have gone back to zero.

For the mixed case, suppose a Version2 message lists id 5 and then Version1 messages list only id 6. Today the dictionary holds {5, 6} from the first Version1 message onwards. With the shared stream it holds {5, 6} after the first and second Version1 messages and {6} after the third. If extended messages arrive in between, they change none of those counts.

A null array keeps its current meaning: the dictionary is left alone and nothing is emitted, so it also counts as no miss. An array that is present but empty is different, since it is a message that lists no channels, and it charges every channel of its stream. If id 3 is the only known channel, three extended messages with empty arrays in a row after an extended message listing it lead to `CreateOutOfContext`, where today they would keep passing {3}. The comment above that branch has to change accordingly, because it currently claims the branch is reached only before any channel has been contributed.

Three is a judgement, not something the messages dictate. One miss is too eager if a message carries only part of the channel set, and a large number would leave released channels in the report for a long time. I am giving it a named constant so it can be tuned in one place. One limit remains: if a stream stops arriving altogether while the other continues, the channels it owns are not aged, because no message is there to contradict them. I accept that, since silence from a stream is weaker evidence than a message that omits the channel.

Two details depend on the base class and still have to be checked. `CreateIfChangedFromDictionary` should notice a missing key as a change; its name and its dictionary argument suggest that it probably does. It should also report again when a channel returns with the same type after an out-of-context value. On the local side, the expired ids are collected in a list before anything is removed, because removing from a dictionary while enumerating it is not safe on every runtime.

Tests should pin down the boundary: still reported after two misses, gone after the third, and the count restarting when the channel is listed again. They should also cover an extended message not ageing a Version1 channel, a Version2 channel expiring through Version1 messages, a null array leaving the counts alone, and empty arrays leading to the out-of-context value. A channel whose type changes while it remains listed should still report the newer type, as the assignment to `LogicalChannelTypes` does now.

@@ -2,7 +2,8 @@
  * Maps each uplink RLC acknowledged-mode logical channel id to its channel type, using the same
  * three Qualcomm uplink statistics messages as the id composer. Each receive branch decodes its
  * message and sends the contents to one handler. That handler merges the channel types into a
- * dictionary kept across messages and passes the whole dictionary to the base class's
+ * dictionary kept across messages, drops the channels that the messages have stopped listing, and
+ * passes the whole dictionary to the base class's
  * CreateIfChangedFromDictionary. As with the id composer, once a Version1 extended message
  * decodes, all later messages with identity 16696 are ignored.
  */
@@ -23,11 +24,38 @@
     public class WcdmaRlcAcknowledgedModeUplinkLogicalChannelTypeComposer : NORRIRA.Refinement.Shared.WcdmaRlcAcknowledgedModeUplinkLogicalChannelTypeComposer
     {
         /// <summary>
-        /// Keyed by channel id and kept for the life of the composer. Entries are overwritten but
-        /// never removed, so each report holds every id seen so far, not only the ids in the
-        /// current message.
+        /// A channel is dropped when this many messages in a row of its stream leave it out.
+        /// </summary>
+        private const int MissedMessagesUntilReleased = 3;
+
+        /// <summary>
+        /// Version1 and Version2 count as one stream: Version1 takes over from Version2, so it must
+        /// also age the channels learnt from Version2.
+        /// </summary>
+        private enum StatisticsStream
+        {
+            Extended,
+            Version1OrVersion2
+        }
+
+        /// <summary>
+        /// The stream that last listed a channel, and how many of its messages left it out since.
+        /// </summary>
+        private class ChannelPresence
+        {
+            public StatisticsStream Stream;
+            public int MissedMessages;
+        }
+
+        /// <summary>
+        /// Keyed by channel id and kept across messages. An entry stays until its channel is taken
+        /// as released, so a report can hold ids that the current message does not list.
         /// </summary>
         private readonly Dictionary<byte, WcdmaRlcLogicalChannelTypeValue> LogicalChannelTypes;
+        /// <summary>
+        /// Always holds the same channel ids as LogicalChannelTypes.
+        /// </summary>
+        private readonly Dictionary<byte, ChannelPresence> channelPresences;
         /// <summary>
         /// Latched true by the first decoded Version1 message and never cleared; it gates the
         /// Version2 handler.
@@ -37,6 +65,7 @@
         public WcdmaRlcAcknowledgedModeUplinkLogicalChannelTypeComposer()
         {
             LogicalChannelTypes = new Dictionary<byte, WcdmaRlcLogicalChannelTypeValue>();
+            channelPresences = new Dictionary<byte, ChannelPresence>();
         }
 
         protected override IComposerTask OnActivate()
@@ -73,7 +102,7 @@
             if (msg.TryDecodeMessage())
             {
                 receivedUlRlcAmStatisticsExtendedVer1 = true;
-                OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents);
+                OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents, StatisticsStream.Version1OrVersion2);
             }
         }
 
@@ -81,7 +110,7 @@
         {
             if (msg.TryDecodeMessage())
             {
-                OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents);
+                OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents, StatisticsStream.Extended);
             }
         }
 
@@ -91,27 +120,58 @@
             {
                 if (msg.TryDecodeMessage())
                 {
-                    OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents);
+                    OnQualcommUlRlcAmStatisticsContents(msg.UtcTime, msg.contents, StatisticsStream.Version1OrVersion2);
                 }
             }
         }
 
-        private void OnQualcommUlRlcAmStatisticsContents(UtcTime time, IeQ_UlRlcAmStatisticsContents content)
+        private void CountMissedMessage(StatisticsStream stream)
         {
-            // A null array leaves the dictionary untouched and emits nothing.
+            foreach (ChannelPresence presence in channelPresences.Values)
+            {
+                if (presence.Stream == stream)
+                    presence.MissedMessages++;
+            }
+        }
+
+        private void DropReleasedChannels()
+        {
+            // Collected first, because a dictionary must not be changed while it is enumerated.
+            List<byte> releasedIds = new List<byte>();
+            foreach (KeyValuePair<byte, ChannelPresence> entry in channelPresences)
+            {
+                if (entry.Value.MissedMessages >= MissedMessagesUntilReleased)
+                    releasedIds.Add(entry.Key);
+            }
+
+            foreach (byte releasedId in releasedIds)
+            {
+                LogicalChannelTypes.Remove(releasedId);
+                channelPresences.Remove(releasedId);
+            }
+        }
+
+        private void OnQualcommUlRlcAmStatisticsContents(UtcTime time, IeQ_UlRlcAmStatisticsContents content, StatisticsStream stream)
+        {
+            // A null array leaves the dictionaries untouched and emits nothing.
             if (content.UlRlcAmStatistics_LogicChanArray != null)
             {
+                // Every channel of the stream is charged first; the listed ones start afresh below.
+                CountMissedMessage(stream);
+
                 foreach (IeUlRlcAm_LogicChannel logicalChannel in content.UlRlcAmStatistics_LogicChanArray)
                 {
                     // The raw type is cast to int before the enum cast, so its numeric value
                     // carries over unchanged. If an id repeats within one message, the last
                     // entry's type wins.
                     LogicalChannelTypes[logicalChannel.LogDataUlRlcId] = (WcdmaRlcLogicalChannelTypeValue)(int)logicalChannel.LogChanType;
+                    channelPresences[logicalChannel.LogDataUlRlcId] = new ChannelPresence { Stream = stream };
                 }
 
-                // Because entries persist, CreateOutOfContext is reached only while no message has
-                // contributed a channel yet, for example when the first arrays to arrive are all
-                // empty.
+                DropReleasedChannels();
+
+                // CreateOutOfContext is reached while no message has contributed a channel yet, and
+                // again once every known channel has been dropped as released.
                 if (LogicalChannelTypes.Count > 0)
                     CreateIfChangedFromDictionary(time, LogicalChannelTypes);
                 else
